In the booking quota form, a user can pick an end date earlier than the start date. Nothing on the form stops it, so a rule with an inverted period can be saved. The end date should never fall before the chosen start date.

Today the form only creates the two date editors, dateEdit_StartTime and dateEdit_EndTime, and registers them in GetControlFields as StartTime and EndTime. Nothing links the two. The end editor's calendar offers every date. If the user moves the start date past an end date that is already set, the end date stays where it was. A quota whose period ends before it begins is meaningless, and it can be saved unchanged.

The constraint belongs to this form, and the DevExpress editor supports it directly. DateEdit.Properties.MinValue stops the user from choosing or typing a date below it. So I follow the start editor's EditValueChanged event and keep the end editor's MinValue equal to the start date. I wire the handler in the constructor, after InitializeComponent, because that is where the constructor already configures controls once they exist. Its comment needs to mention the new wiring. Blocking the save with an error message would need a hook in the DetailFrm base, which this form does not override. Limiting the input is less intrusive, and it stays inside this class.

The handler also pulls an end date that is already earlier than the new start up to the start date. Without that, the old invalid value would survive a change of start date. When the start is cleared, whether EditValue is null or DBNull, MinValue goes back to DateTime.MinValue so the end editor is unrestricted again. The start date is compared by its Date part, so a time component cannot push the minimum past a same-day end. Loading an existing record through the base class probably sets StartTime before EndTime, because that is the order in GetControlFields, so the minimum is in place when the user edits. A programmatically loaded end value is probably not clamped by MinValue. That needs checking against the base loading code.

For example, with start 10/05 and end 01/05, the form currently keeps 01/05. With the change, end becomes 10/05 and the calendar offers nothing before 10/05. With start 10/05 and end 20/05, both stay as they are. A test should pin down both cases and the cleared-start case.

@@ -70,11 +70,30 @@
         {
             // The controls exist only after InitializeComponent, so the pickers' ListFrm is set
             // afterwards. Customer codes are browsed in CustomerListFrm and blocks in
-            // BlockListFrm.
+            // BlockListFrm. The end date is also tied to the start date from here on.
             InitializeComponent();
+            dateEdit_StartTime.EditValueChanged += dateEdit_StartTime_EditValueChanged;
             _uICtrl = new UIQuotaCtrl();
             buttonEditUserCtrl_Customer.ListFrm = new CustomerListFrm();
             buttonEditUserCtrl_Block.ListFrm = new BlockListFrm();
+        }
+
+        /// <summary>
+        /// Keeps the end date from falling before the start date: the end editor's minimum
+        /// follows the start date, and an earlier end date is moved up to it.
+        /// </summary>
+        private void dateEdit_StartTime_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (dateEdit_StartTime.EditValue == null || dateEdit_StartTime.EditValue == System.DBNull.Value)
+            {
+                dateEdit_EndTime.Properties.MinValue = System.DateTime.MinValue;
+                return;
+            }
+            System.DateTime start = dateEdit_StartTime.DateTime.Date;
+            dateEdit_EndTime.Properties.MinValue = start;
+            if (dateEdit_EndTime.EditValue != null && dateEdit_EndTime.EditValue != System.DBNull.Value
+                && dateEdit_EndTime.DateTime < start)
+                dateEdit_EndTime.DateTime = start;
         }
 
         #region IEntryForm Members
